On the slave parameter page, choosing another board changes where a write goes but leaves the values read from the previous board in the grid. A user can read BMU01, switch to BMU03, press write and send BMU01's value to BMU03 with no hint of it. When the selected row's value belongs to a different board than the one now chosen, the page should name both boards and ask before writing, with "no" as the safe default. Rows whose board is unknown, or matches the selection, should be written without a question, as today.

The selector and the grid are only loosely tied together. The selection handler does one thing: it sets m_bmu_id to the selected index plus one. It neither touches the rows nor starts a read. Every read or write request then takes its target from m_bmu_id at the moment the button is pressed, so the board a value came from and the board it is sent to can differ without anything noticing.

Write_Param shows the consequence. It converts the selected row's Value to a 16-bit integer and, if that succeeds, sends it to m_bmu_id. The conversion is the only check. Nothing there asks whether the number belongs to the board now selected, because the page keeps no record of which board a row was read from.

Suppose the user reads row 4 while BMU01 is selected, the row shows 120, and they then pick the third entry, BMU03. The handler sets the id to 3 and the row still shows 120. Pressing write today sends 120 to board 3 at once. With the new lines, row 4 is recorded against id 1, the current id is 3, and a question naming BMU01 and BMU03 appears before anything is sent. Only a yes lets the send go ahead.

The simplest alternative is to clear the grid whenever the selection changes, since the page already has a clear request. I don't want that: it would throw away values the user may have typed, and copying a setting from one board to another is a legitimate use of this page. Starting a read on every selection change is worse, because it puts bus traffic behind what looks like harmless browsing. A question at the moment of writing leaves both habits intact and only interrupts when the two boards disagree.

One remembered id for the whole grid is not enough, because Read_Param refreshes a single row. After a read-all from BMU01 followed by a single read of row 4 from BMU03, the grid holds a mixture. So I keep a board id per row index, plus one id for the last read-all that serves rows without an entry of their own. In that mixture, with BMU03 selected, row 4 is written quietly and row 5 asks, which is right for both.

Read-all empties the per-row entries and stores its own id as the fallback. That way I never need the number of rows, which matters because the collection behind the grid may still be filling from a timer. If the user reads everything from BMU02 and writes row 7 while BMU02 is still selected, the lookup gives 2, the current id is 2, and the write goes straight out. Clear uses the same reset with 0, meaning unknown, because whatever is typed after a clear came from no board.

A write also has to update the record. Once a value has been sent to BMU03, that row describes BMU03, so the current id is stored after the send. Without this, tuning one parameter through several writes would raise the same question each time. Because the entry is stored after the send, an answer of no, or an exception on the way, leaves the earlier source in place and the next attempt asks again.

The record is static, which I would normally avoid in a control. The main window creates this page through a factory, so a fresh instance may well appear when the user navigates back, with the selector on BMU01 again. The values are read through the shared Communication instance and probably outlive the page. A per-instance record would be empty exactly when old values and a reset selector meet. If the list is rebuilt in the meantime, the worst outcome is a needless question or the direct write we have today.

The question belongs after the conversion. A value that cannot be converted still goes to the existing catch, so nobody is asked to confirm something that could never be sent. The same order takes care of an empty selection: the index is then -1, the lookup of the row's value on the line above should throw, and the confirmation is never reached. A read with no selection would store an entry under -1, but no write can get far enough to look it up, so I leave that request as it is.

Two limits are worth accepting openly. The record follows requests, not replies, so if a board does not answer a read, the row is credited to that board although the old number is still showing. Tracking replies would mean hooking into the communication layer, which is much more than this page should take on. In the other direction, a value typed after switching boards still counts as the earlier board's, so the first write of it asks once. An extra question is the cheaper mistake.

For the text, I take the board names from the selector's own items, so they match what the user sees and the name format is not repeated. The item for a recorded id sits at that id minus one, the reverse of the handler's arithmetic. The texts come in Chinese and English and are picked by G.LANG_ID in a two-dimensional array, with the caption in the second column. No is the default button, so pressing Enter by reflex does not send a value to the wrong board.

A test should pin down the decision more than the dialog: an unknown source passes, a matching source passes, a different source asks, a single read overrides the read-all id for its row only, and clear returns every row to unknown. The static record has to be reset between such cases, or they will affect each other. The modal box makes this awkward to automate from outside the control, so I would also go through the BMU01 to BMU03 case by hand, answering no first and checking that nothing goes out, then answering yes and writing again to confirm the second write is quiet.

@@ -3,11 +3,13 @@
  * selector offers BMU01 up to the maximum board count and sets the board id used by each request.
  * Read, write, read-all and clear requests go to a shared UI_FUNC helper with that id and the list
  * name. On load, the grid is bound to the helper's collection and its load timer runs while that
- * collection is shorter than the communication layer's list.
+ * collection is shorter than the communication layer's list. The page remembers which board each
+ * row was last read from or written to, and a write to a different board asks for confirmation.
  */
 using BMSTool.Communication;
 using BMSTool.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,10 +67,24 @@
         /// </summary>
         private int m_bmu_id = 0x1;
 
+        /// <summary>
+        /// Board id each row was last read from or written to, keyed by row index. It is static
+        /// because the values are held by the shared Communication instance, not by this page.
+        /// </summary>
+        private static readonly Dictionary<int, int> row_bmu_id = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Board id of the last read-all, used for rows without an entry of their own.
+        /// 0 means that the board is not known.
+        /// </summary>
+        private static int read_all_bmu_id = 0;
+
         private void Read_Param(object sender, RoutedEventArgs e)
         {
 
             uf.UI_Send_Canrbus_Msg(2u, m_bmu_id, 3u, list_name, dataGrid.SelectedIndex, 1);
+            // Only this row is refreshed; the others keep the board they came from.
+            row_bmu_id[dataGrid.SelectedIndex] = m_bmu_id;
         }
 
         private void Write_Param(object sender, RoutedEventArgs e)
@@ -77,9 +93,15 @@
             {
                 // 判断输入是否有效，无效就报错，并停止写操作
                 short data = Convert.ToInt16(comm.param_dict[list_name][dataGrid.SelectedIndex].Value);
-                // This line runs only if the selected row's value converted to a 16-bit integer;
-                // any conversion failure jumps to the catch before anything is sent.
+                // The lines below run only if the selected row's value converted to a 16-bit
+                // integer; any conversion failure jumps to the catch before anything is asked
+                // or sent.
+                if (!Confirm_Write(dataGrid.SelectedIndex))
+                    return;
+
                 uf.UI_Send_Canrbus_Msg(2u, m_bmu_id, 1u, list_name, dataGrid.SelectedIndex, data);
+                // The row now describes the board it was sent to, so a repeated write is quiet.
+                row_bmu_id[dataGrid.SelectedIndex] = m_bmu_id;
 
             }
             catch
@@ -99,18 +121,55 @@
             this.Cursor = Cursors.Wait;
             // 读取参数列表顺序
             uf.Read_All_Params(2u, m_bmu_id, list_name);
+            Set_All_Rows_Bmu_Id(m_bmu_id);
             this.Cursor = Cursors.Arrow;
         }
 
         private void Clear_All_Params(object sender, RoutedEventArgs e)
         {
             uf.Clear_All_Params(list_name);
+            // Values typed after a clear come from no board.
+            Set_All_Rows_Bmu_Id(0);
         }
 
         private void ClusterChoiceCom_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // For example, the third entry, BMU03, gives id 3.
+            // The rows keep the previous board's values; Confirm_Write covers that case.
             m_bmu_id = BmuId_Choose.SelectedIndex + 1;
+        }
+
+        /// <summary>
+        /// Assigns every row to one board id, or to no board when the id is 0.
+        /// </summary>
+        private static void Set_All_Rows_Bmu_Id(int id)
+        {
+            row_bmu_id.Clear();
+            read_all_bmu_id = id;
+        }
+
+        /// <summary>
+        /// Asks before a row that belongs to another board is written to the selected one.
+        /// Returns true when the write may go on.
+        /// </summary>
+        private bool Confirm_Write(int row)
+        {
+            int source;
+            if (!row_bmu_id.TryGetValue(row, out source))
+                source = read_all_bmu_id;
+
+            if (source == 0 || source == m_bmu_id)
+                return true;
+
+            // Board ids are 1-based, the selector's items are 0-based.
+            string from = BmuId_Choose.Items[source - 1].ToString();
+            string to = BmuId_Choose.Items[m_bmu_id - 1].ToString();
+            // Column 0 holds the question and column 1 the caption.
+            string[,] str = new string[,]{
+                {"该行是 " + from + " 的参数值，确定要写入 " + to + " 吗？", "写入确认"},
+                {"This row holds the value of " + from + ". Write it to " + to + "?", "Confirm write"}};
+            return MessageBox.Show(str[G.LANG_ID, 0], str[G.LANG_ID, 1], MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
     }
 }
